GetCollectorPrintName and GetCategoryPrintName each carry their own full copy of the code that opens the connection, fills the command, reads the first row and closes the connection again. Only the SELECT and the id parameter really differ. A correction to the connection or reader handling therefore has to be made twice, and the explanatory comments already stand in only one copy. Please keep that handling in one place, so that each lookup states just its own query. Signatures, SQL, parameter values, timeout, returned names and connection behaviour must stay exactly as they are for callers.

GetCollectorPrintName does two separate jobs today. It states a SELECT that yields the columns Name and ForeignName, and then it runs that SELECT itself: it opens the connection if it is closed, builds a SqlCommand, adds three parameters, reads one row and closes the connection if it opened it. The second job knows nothing about collectors except for a single line, the one that adds the @CollectorId parameter.

GetCategoryPrintName follows the same pattern. It starts with the same mustCloseConnection flag and the same two null assignments, it sets the same CommandTimeout of 1000, and it adds its id under the name @CategoryId. The header comment describes the connection and row handling once for both methods, which confirms that the two copies are meant to behave alike. Nothing in the code enforces that, though.

The cost is in maintenance, not in a wrong result. If someone changes the timeout or the way a NULL column is treated, they have to remember the other copy. The comments show that the copies already drift: the collector copy explains why only the first row counts and how DBNull is handled, while the category copy has the same conditions with no explanation. A reader who starts at the category lookup misses both points.

I want one private method, ExecutePrintNameQuery, that owns everything after the SQL text. It takes the SELECT, the name and value of the id parameter, the two language ids, the two out parameters, the connection and the transaction. Each public method then consists of its sqlText and one call. Both queries already use the aliases Name and ForeignName, so the shared reader code needs no column names from its callers.

The alternative that the code suggests is to share only the reader block and leave the command and the connection handling in each method. That would still leave two try/finally blocks and two sets of command properties, and those are the parts where a divergence would hurt most, because a connection might stay open. I prefer to move the whole execution at once, since only the id parameter stands in the way.

Another option is to go further and build the SQL from table names as well. I reject that, because the two SELECTs are not the same query with other tables. The category query wraps its first column in IsNull(CategoryPrintName.Value, Category.Name), whereas the collector query selects CollectorName.Value directly. A template would have to hide that difference behind a switch, and the fallback rule is exactly what a reader should see in the public method.

The id parameter name has to be an argument, because the two SELECTs refer to @CollectorId and @CategoryId. I could rename both to a neutral @Id and drop the argument, but that would alter the SQL text for a small gain. Passing the name keeps both statements as they are. The name comes only from literals in this class, and the id itself still travels as a SqlParameter value.

The out parameters need some care. Both public methods assign null to name and foreignName before anything else, so a caller's variables are already null if opening the connection throws. When the public methods pass the same out variables on, the compiler accepts the call as the definite assignment, and ExecutePrintNameQuery sets both to null before it enters the try block. The null assignments in the public methods are then redundant, and so is their mustCloseConnection flag.

Consider a collector with id 7 that has the name "Glas Nord" for "de" and none for "en". Today GetCollectorPrintName(7, "de", "en", ...) gets one row, because the outer joins keep the collector. Name holds a string, so name becomes "Glas Nord". ForeignName arrives as DBNull, fails the string test and leaves foreignName null. With the shared method the same SELECT runs with @CollectorId = 7, @LanguageId = "de" and @ForeignLanguageId = "en", and the result is again "Glas Nord" and null.

Now take a category with id 12 whose Category.Name is "Vases" and which has no print name in either language. The IsNull expression gives "Vases" for Name, and ForeignName is NULL, so the caller receives "Vases" and null. That fallback lives in the SQL, which stays in GetCategoryPrintName, so the result is the same when the shared method reads the row. An id that matches no row makes reader.Read() return false, and both names keep their initial null in either arrangement.

The connection contract must also hold. A connection that is closed on entry is opened and closed again, and one that is already open stays open, because mustCloseConnection becomes true only when the method itself opens it. The flag is a local variable of ExecutePrintNameQuery, next to the try block that uses it, so the decision and the clean-up stay together. The transaction is handed through unchanged, including a null one.

I leave the row condition alone, although reader.FieldCount > 0 and reader.HasRows add little once reader.Read() has returned true. Tidying that is a separate question, and mixing it in would make it harder to see that behaviour is preserved. For the same reason the parameter order stays as it is: first the id, then @LanguageId, then @ForeignLanguageId.

The comments have to follow the code. The remark about several values per language names CollectorName, so it belongs in the summary of GetCollectorPrintName, while the shared reader only needs to say that further rows are ignored. The DBNull remark applies to both lookups and moves to the shared string test. The header comment says that both methods open the connection and read the row, which should name ExecutePrintNameQuery instead.

A test needs a database with the tables that the queries use. It should pin down, for each lookup, a row with both names, a row with only the first name and an unknown id, and for categories also the fallback to Category.Name. It should run each lookup once with a closed connection and once with an open one, and check that the connection state afterwards equals the state before. Those checks should pass before and after the change, since no caller should notice a difference.

@@ -1,8 +1,9 @@
 /*
  * Looks up the display names of a collector or a category in two languages, with one query each.
- * Both methods open the given connection only if it is closed and run a parameterised SELECT in
- * the caller's transaction. They read at most the first row and return two names through out
- * parameters. Both names start as null and stay null when no row or no matching name exists.
+ * Each public method states only its own parameterised SELECT. ExecutePrintNameQuery opens the
+ * given connection only if it is closed, runs the SELECT in the caller's transaction and reads at
+ * most the first row. The two names are returned through out parameters. Both start as null and
+ * stay null when no row or no matching name exists.
  */
 using System.Data.SqlClient;
 
@@ -14,14 +15,11 @@
 		/// <summary>
 		/// The LEFT OUTER JOINs keep the collector row even when it has no name. A collector named
 		/// only in languageId gives Name set and ForeignName null. An unknown collectorId returns
-		/// no row, so both names stay null.
+		/// no row, so both names stay null. If CollectorName holds more than one value for a
+		/// language, the joins return several rows and only the first one is used.
 		/// </summary>
 		public static void GetCollectorPrintName(int collectorId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
 		{
-			bool mustCloseConnection = false;
-
-			name = null;
-			foreignName = null;
 			string sqlText = @"SELECT 
 					CollectorName.Value AS Name,
 					fcn.Value AS ForeignName
@@ -31,6 +29,41 @@
 					LEFT OUTER JOIN CollectorName fcn ON Collector.Id = fcn.CollectorId AND fcn.LanguageId = @ForeignLanguageId
 				WHERE 
 					Collector.Id = @CollectorId";
+
+			ExecutePrintNameQuery(sqlText, "@CollectorId", collectorId, languageId, foreignLanguageId, out name, out foreignName, connection, transaction);
+		}
+
+		/// <summary>
+		/// Unlike the collector lookup, Name falls back to Category.Name through IsNull when no
+		/// print name exists for languageId. Name is therefore null only when categoryId matches no
+		/// row. ForeignName has no fallback.
+		/// </summary>
+		public static void GetCategoryPrintName(int categoryId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
+		{
+			string sqlText = @"SELECT 
+					IsNull(CategoryPrintName.Value, Category.Name) AS Name,
+					fcn.Value AS ForeignName
+				FROM 
+					Category
+					LEFT OUTER JOIN CategoryPrintName ON Category.Id = CategoryPrintName.CategoryId AND CategoryPrintName.LanguageId = @LanguageId
+					LEFT OUTER JOIN CategoryPrintName fcn ON Category.Id = fcn.CategoryId AND fcn.LanguageId = @ForeignLanguageId
+				WHERE 
+					Category.Id = @CategoryId";
+
+			ExecutePrintNameQuery(sqlText, "@CategoryId", categoryId, languageId, foreignLanguageId, out name, out foreignName, connection, transaction);
+		}
+
+		/// <summary>
+		/// Runs a print name SELECT and reads its first row. The SELECT must return the columns
+		/// Name and ForeignName and use the parameters @LanguageId, @ForeignLanguageId and the one
+		/// given by idParameterName. The connection is closed again only if it was opened here.
+		/// </summary>
+		private static void ExecutePrintNameQuery(string sqlText, string idParameterName, int id, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
+		{
+			bool mustCloseConnection = false;
+
+			name = null;
+			foreignName = null;
 
 			try
 			{
@@ -42,14 +75,13 @@
 					command.Transaction = transaction;
 					command.CommandTimeout = 1000;
 					command.Parameters.Clear();
-					command.Parameters.Add(new SqlParameter("@CollectorId", collectorId));
+					command.Parameters.Add(new SqlParameter(idParameterName, id));
 					command.Parameters.Add(new SqlParameter("@LanguageId", languageId));
 					command.Parameters.Add(new SqlParameter("@ForeignLanguageId", foreignLanguageId));
 
 					using(SqlDataReader reader = command.ExecuteReader())
 					{
-						// Only the first row is used. If CollectorName holds more than one value
-						// for a language, the joins return several rows and the rest are ignored.
+						// Only the first row is used, any further rows are ignored.
 						if (reader.Read() && reader.FieldCount > 0 && reader.HasRows)
 						{
 							object fieldValue;
@@ -73,64 +105,5 @@
 				if (mustCloseConnection) {connection.Close();}
 			}
 		}
-
-		/// <summary>
-		/// Unlike the collector lookup, Name falls back to Category.Name through IsNull when no
-		/// print name exists for languageId. Name is therefore null only when categoryId matches no
-		/// row. ForeignName has no fallback.
-		/// </summary>
-		public static void GetCategoryPrintName(int categoryId, string languageId, string foreignLanguageId, out string name, out string foreignName, SqlConnection connection, SqlTransaction transaction)
-		{
-			bool mustCloseConnection = false;
-
-			name = null;
-			foreignName = null;
-			string sqlText = @"SELECT 
-					IsNull(CategoryPrintName.Value, Category.Name) AS Name,
-					fcn.Value AS ForeignName
-				FROM 
-					Category
-					LEFT OUTER JOIN CategoryPrintName ON Category.Id = CategoryPrintName.CategoryId AND CategoryPrintName.LanguageId = @LanguageId
-					LEFT OUTER JOIN CategoryPrintName fcn ON Category.Id = fcn.CategoryId AND fcn.LanguageId = @ForeignLanguageId
-				WHERE 
-					Category.Id = @CategoryId";
-
-			try
-			{
-				if (connection.State == System.Data.ConnectionState.Closed) {connection.Open(); mustCloseConnection = true;}
-				using(SqlCommand command = new SqlCommand())
-				{
-					command.CommandText = sqlText;
-					command.Connection = connection;
-					command.Transaction = transaction;
-					command.CommandTimeout = 1000;
-					command.Parameters.Clear();
-					command.Parameters.Add(new SqlParameter("@CategoryId", categoryId));
-					command.Parameters.Add(new SqlParameter("@LanguageId", languageId));
-					command.Parameters.Add(new SqlParameter("@ForeignLanguageId", foreignLanguageId));
-
-					using(SqlDataReader reader = command.ExecuteReader())
-					{
-						if (reader.Read() && reader.FieldCount > 0 && reader.HasRows)
-						{
-							object fieldValue;
-
-							fieldValue = reader["Name"];
-							if (fieldValue is string)
-								name = (string)fieldValue;
-
-							fieldValue = reader["ForeignName"];
-							if (fieldValue is string)
-								foreignName = (string)fieldValue;
-						}
-						reader.Close();
-					}
-				}
-			}
-			finally
-			{
-				if (mustCloseConnection) {connection.Close();}
-			}
-		}
 	}
 }
